When a node's reduction goes wrong, ComputeCoefficients gives the caller almost nothing to work with. All reducer calls share one info value, which nothing looks at between nodes, so a later node can overwrite an earlier code and the pass runs on over bad data. Callers should be able to learn which node failed first, at which level, over which rows and with what code, and tell that apart from a rejected argument. They should also be able to opt in to ending the pass at that node. By default, computed results and info must stay as they are today.

The method walks a tree of nodes and hands each one to reducer.SupContourLevelA, with info passed by reference as the last argument. In both directions that call is the last statement in its loop body. Nothing reads info afterwards, so the loop simply goes on to the next node with whatever the call has left there.

That has two consequences. The value the caller finally sees is the one left by the last node visited, and the reducer probably sets info afresh on each call, so an earlier code can be replaced by a later zero. Even when a code does survive, nothing says which node it belongs to.

Take an upward pass over a tree with seven nodes, and suppose the call for node 5 leaves info at -5 while every later call leaves 0. Under the present lines the pass carries on to the root and returns with info 0, which looks like success although one node's block is not trustworthy. With the new lines, info still ends at 0 by default, but FailedNode is 5, FailedLevel is 3 and FailureCode is -5. With StopAtFailedNode set, the method returns right after node 5 and info is still -5.

Stopping is worth offering because of the order of work. The upward pass goes from the deepest level to the root, so parents build on what their children produced. The downward pass goes from the root down, so a bad root spoils everything below it, and it then finishes with the coefB products. Once a node has failed, the remaining work is mostly wasted and its output may look plausible.

I do not want to make stopping the default. A caller today gets every node processed and whatever info the last call leaves, and some may depend on that, even if only by accident. So the switch starts out false, and with it off the only new effect is that the failure details are recorded on the solver. The arrays and info go through exactly the same calls in the same order.

The other route is more parameters on ComputeCoefficients. Its argument list is already very long, and five outputs would either break existing calls or need a second full-length signature that only forwards. Properties on the solver leave the signature alone, and a caller who does not care never sees them. The price is that the solver now carries state from its latest call, so two threads sharing one solver cannot trust the failure details. The comment on FailedNode ties the details to the latest call, and callers who work in parallel should use one solver each.

I record only the first failure. If the pass continues, later nodes may fail merely because they read the output of the first, so a list would mix the cause with its effects. Keeping the first also works whichever way the reducer treats info: if it resets the value each time, the first code is saved before it is lost, and if it leaves an old code in place, later nodes do not take the blame for it.

A node number alone is not much use to someone looking at their own right-hand side, so I also keep the rows. The call already uses shift as the starting row of the node's blocks, and the node's own rows run to nodeEnd + nodeLast. For a node with shift 1, nodeEnd 2 and nodeLast 1, that gives rows 1 to 3. These are 1-based and count from the first row addressed by the offset the caller passed, not from the start of the underlying array.

Rejected arguments need care, because they also come back through info. A mode of 2 sets info to -1 before any node is visited, and the reducer may well use negative codes of its own. Clearing the failure details next to info = 0, ahead of the checks, settles this: after a rejected argument FailedNode is 0, while after a node failure it is at least 1. It also means details from an earlier call on the same solver never survive into a later one, even if that later call is rejected.

The early return in the downward pass has to sit inside the node loop, not after it. Leaving only the inner loop would go on to the next level, and then to the coefB products, which is exactly what the option is meant to avoid. Returning from the method skips both. In the upward pass nothing follows the loops but a return, so the same statement fits there too.

After an early stop the output arrays are partly filled, and I make no attempt to restore them. Both arrays go to the reducer by reference, so undoing its work would mean copying them up front on every call, including the ones that succeed. The comment on the method says instead that the arrays are incomplete in that case.

The recording itself goes into two small private methods, one to clear and one to record, so that the two directions cannot drift apart in what they store. The decision to stop stays visible in each loop, since it ends the method and a reader should not have to look elsewhere to find that out.

Tests should use a tree with at least two levels and make one chosen node fail, probably by giving it an invalid entry in its own index data. They should pin down that the first failing node, its level, rows and code are recorded in both modes, and that with the switch off the output arrays and info equal those from the present code. With the switch on, info must equal FailureCode and no later node may be reduced.

Two further cases matter. A clean run after a failed one must read 0 in all five details, and a call with mode 2 after a failed one must give info -1 with FailedNode at 0. It still has to be checked which inputs make the reducer report a code rather than throw; an exception passes through as it does now and leaves no failure recorded for that node.

@@ -5,7 +5,8 @@
  * for the upper half of the nodes, copies one row per node, then calls LevelReducer from the
  * deepest level up to the root. With mode 1 it calls LevelReducer from the root down, then
  * multiplies coefB blocks for the upper half of the nodes. All collaborators share one ErrorLog
- * when built by the default constructor.
+ * when built by the default constructor. The first node whose LevelReducer call leaves a non-zero
+ * info is recorded with its level, rows and code, and StopAtFailedNode makes the pass end there.
  */
 using System;
 
@@ -16,6 +17,12 @@
     private LevelReducer reducer;
     private Workspace workspace;
     private ErrorLog errorLog;
+    private bool stopAtFailedNode;
+    private int failedNode;
+    private int failedLevel;
+    private int failedFirstRow;
+    private int failedLastRow;
+    private int failureCode;
     /// <summary>
     /// Takes every collaborator from the caller, so tests or other setups can share or replace
     /// instances.
@@ -60,9 +67,59 @@
         errorLog = log;
     }
     /// <summary>
+    /// When true, a pass ends right after the first node whose reducer call leaves a non-zero info,
+    /// and info keeps that value. When false, the default, every node is processed whatever the
+    /// reducer reports.
+    /// </summary>
+    public bool StopAtFailedNode
+    {
+        get { return stopAtFailedNode; }
+        set { stopAtFailedNode = value; }
+    }
+    /// <summary>
+    /// Number of the first node that failed in the latest ComputeCoefficients call, in the order
+    /// the pass visits them, or 0 when none did. The root is node 1. Rejected arguments leave this
+    /// at 0, so it tells a node failure apart from bad input.
+    /// </summary>
+    public int FailedNode
+    {
+        get { return failedNode; }
+    }
+    /// <summary>
+    /// Tree level of FailedNode, where the root is level 1, or 0 when no node failed.
+    /// </summary>
+    public int FailedLevel
+    {
+        get { return failedLevel; }
+    }
+    /// <summary>
+    /// First row covered by FailedNode, or 0 when no node failed. Rows are 1-based and count from
+    /// the array offsets given to ComputeCoefficients.
+    /// </summary>
+    public int FailedFirstRow
+    {
+        get { return failedFirstRow; }
+    }
+    /// <summary>
+    /// Last row covered by FailedNode, counted like FailedFirstRow, or 0 when no node failed.
+    /// </summary>
+    public int FailedLastRow
+    {
+        get { return failedLastRow; }
+    }
+    /// <summary>
+    /// The info value the reducer left for FailedNode, or 0 when no node failed. Unlike info itself
+    /// it is not overwritten by the nodes that follow.
+    /// </summary>
+    public int FailureCode
+    {
+        get { return failureCode; }
+    }
+    /// <summary>
     /// mode selects the direction: 0 runs the upward pass and 1 runs the downward pass. info is set
     /// to a negative parameter position on bad input; otherwise it is left to whatever the reducer
-    /// calls write into it.
+    /// calls write into it. The first node that fails is described by FailedNode and the properties
+    /// next to it. If StopAtFailedNode ends the pass early, rhs and result are left incomplete.
     /// </summary>
     public void ComputeCoefficients(int mode, int minSize, int n, int nrhs, ref double[] rhs, int rhsOffset, int ldRhs, ref double[] result, int resultOffset, int ldResult, double[] coefA, int coefAOffset, int ldCoef, double[] coefB, int coefBOffset, int[] indexA, int indexAOffset, double[] coefC, int coefCOffset, double[] coefD, int coefDOffset, double[] coefE, int coefEOffset, double[] coefF, int coefFOffset, int[] indexB, int indexBOffset, int[] indexC, int indexCOffset, int ldIndex, int[] indexD, int indexDOffset, double[] coefG, int coefGOffset, double[] scaleA, int scaleAOffset, double[] scaleB, int scaleBOffset, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
     {
@@ -106,6 +163,8 @@
         // Error codes give the position of the bad parameter when array offsets are not counted,
         // e.g. ldIndex is the 19th, so -19. Only the first failing check is reported.
         info = 0;
+        // Cleared before the checks, so a rejected call never shows the failure of an earlier one.
+        ClearFailure();
         if ((mode < 0 || mode > 1))
         {
             info = -1;
@@ -212,6 +271,16 @@
                     // In this direction result is passed as the first array and rhs as the second,
                     // and flag is always 0.
                     reducer.SupContourLevelA(mode, nodeStart, nodeLast, flag, nrhs, ref result, shift + ldResult + resultBase, ldResult, ref rhs, shift + ldRhs + rhsBase, ldRhs, indexD, shift + level * ldIndex + indexDBase, indexB[levelPos + indexBBase], indexC, shift + levelIndex * ldIndex + indexCBase, ldIndex, coefG, shift + levelIndex * ldCoef + coefGBase, ldCoef, coefF, shift + levelIndex * ldCoef + coefFBase, coefC, shift + level * ldCoef + coefCBase, coefD, shift + levelIndex * ldCoef + coefDBase, coefE, shift + level * ldCoef + coefEBase, indexA[levelPos + indexABase], scaleA[levelPos + scaleABase], scaleB[levelPos + scaleBBase], ref work, workOffset, ref info);
+                    if (info != 0)
+                    {
+                        // The node covers rows shift to nodeEnd + nodeLast.
+                        RecordFailure(node, level, shift, nodeEnd + nodeLast, info);
+                        if (stopAtFailedNode)
+                        {
+                            // The levels above would only build on this node's bad output.
+                            return;
+                        }
+                    }
                 }
             }
             return;
@@ -255,6 +324,16 @@
                 levelPos++;
                 // Here rhs comes first and result second, the reverse of mode 0.
                 reducer.SupContourLevelA(mode, nodeStart, nodeLast, flag, nrhs, ref rhs, shift + ldRhs + rhsBase, ldRhs, ref result, shift + ldResult + resultBase, ldResult, indexD, shift + level * ldIndex + indexDBase, indexB[levelPos + indexBBase], indexC, shift + levelIndex * ldIndex + indexCBase, ldIndex, coefG, shift + levelIndex * ldCoef + coefGBase, ldCoef, coefF, shift + levelIndex * ldCoef + coefFBase, coefC, shift + level * ldCoef + coefCBase, coefD, shift + levelIndex * ldCoef + coefDBase, coefE, shift + level * ldCoef + coefEBase, indexA[levelPos + indexABase], scaleA[levelPos + scaleABase], scaleB[levelPos + scaleBBase], ref work, workOffset, ref info);
+                if (info != 0)
+                {
+                    // Same row range as in mode 0.
+                    RecordFailure(node, level, shift, nodeEnd + nodeLast, info);
+                    if (stopAtFailedNode)
+                    {
+                        // Leaves the method, so the coefB products below are skipped as well.
+                        return;
+                    }
+                }
             }
         }
 
@@ -283,4 +362,33 @@
             builder.ExpandPoly(StringResources.GetString(923160620), StringResources.GetString(923160896), endCol, nrhs, endCol, 1d, coefB, afterEnd + ldCoef + coefBBase, ldCoef, rhs, afterEnd + ldRhs + rhsBase, ldRhs, 0d, ref result, afterEnd + ldResult + resultBase, ldResult);
         }
     }
+    /// <summary>
+    /// Resets the failure details to 0, which stands for no failed node.
+    /// </summary>
+    private void ClearFailure()
+    {
+        failedNode = 0;
+        failedLevel = 0;
+        failedFirstRow = 0;
+        failedLastRow = 0;
+        failureCode = 0;
+    }
+    /// <summary>
+    /// Stores the details of a failed node unless an earlier node of the same call is already
+    /// stored.
+    /// </summary>
+    private void RecordFailure(int node, int level, int firstRow, int lastRow, int code)
+    {
+        // Later nodes may fail only because they read the output of the first one, so the first
+        // failure is the one worth keeping.
+        if (failedNode != 0)
+        {
+            return;
+        }
+        failedNode = node;
+        failedLevel = level;
+        failedFirstRow = firstRow;
+        failedLastRow = lastRow;
+        failureCode = code;
+    }
 }
